A refresh of a cloud list can end in several ways: it reaches the end, gives up waiting for a pending update, stops at a page that could not be fetched, or runs into an error. To the code that awaited it, all of these look the same, and nothing says how much was brought in step. Let callers find out, after a refresh, how it ended and how many entries it added, saved, sent to the cloud and removed, so that a stale list can be told from a current one. What a refresh does to the list must not change.

RefreshAsync returns a plain Task, and every way out of it finishes that task normally. When the wait for a pending update runs too long it does a bare return. When response.IsSuccess is false it does another bare return. When something throws, the catch writes to the log and the method still ends quietly. Only the path that reaches SaveInfoList has brought the whole list in step, and the awaiting code has no means of knowing which path was taken.

That matters because the partial paths leave real traces. Pages are applied as they arrive, so a refresh that stops halfway has already added new infos and saved changed ones, yet it has neither removed anything nor reached SaveInfoList. A screen that wants to say that the list may be out of date, or offer to try again, has nothing to go on today.

The obvious move is to return a result from RefreshAsync, but the method is public and virtual. Changing its return type breaks any override declared as Task. I know that the program also blocks on it with GetAwaiter().GetResult() as a bare statement; that would survive a Task with a result, but overrides would not. So the signature stays, and the result goes somewhere a caller can read after the await.

Throwing on failure is the other candidate, and I reject it. The method swallows its errors on purpose, and the caller that blocks on it probably relies on a failed connection not blowing up in its face. A new exception would be a change in behaviour for everyone, while a readable summary changes nothing for those who ignore it.

I therefore add a LastRefresh property to the list, holding a RefreshSummary with an Outcome and counts. The outcome is one of Completed, TimedOut, PageFailed and Faulted, matching the four ends the method has once it has really started. A single success flag would be smaller, but a pending local update that never finishes and a failing cloud call deserve different messages, and the code already tells them apart.

RefreshSummary and RefreshOutcome sit in the namespace rather than inside DataList. Nested in a class with T and O as type parameters, they would be a different type for each list, and one method that shows the state of any list could not accept them all. Their setters are internal, so code in the same project can fill them in and outside code can only read.

The summary is built locally and published only in the finally block, just before _isRefreshing goes back to false. Publishing it at the start would let a reader see half-filled counts with an outcome nobody has decided yet. With this order, LastRefresh always describes a refresh that has ended, and whoever sees the flag cleared in the ordinary course finds the new summary already in place.

The call that finds _isRefreshing already true is a special case. It returns before any summary exists, and I leave LastRefresh alone there: nothing was refreshed by that call, and overwriting the previous summary would lose information. StartTime and EndTime let a caller notice that the summary belongs to an earlier run. Before the first refresh ends, the property is null, and its comment says so.

Take a page size of 50 where the first two pages come back full and the third call fails. Under the present lines, pageIndex is 2 and count is 100 when IsSuccess turns out false, and the method returns with those numbers lost. Under the new lines the outcome is PageFailed, Pages is 2 and Received is 100, and Added and Saved say what those hundred items led to. Removed and Uploads are 0, because the loop that does both comes later.

The wait gives a second example. The counter starts at 0 and grows by 100 per delay, and the check is waited > 30 * 1000, so 30000 still waits once more and 30100 gives up. Today that is a silent return after 301 delays. With the change the same return happens at the same value, and LastRefresh reads TimedOut with every count at 0. I keep the bound as it is.

The counts need exact meanings. Added goes up per info, not per cloud item, since GetDataInfo can yield several infos for one item, so Added may exceed the number of new items. Saved covers both branches that write the cloud copy over an info already listed: the one where the item carries no update time and the one where IsCloudDataChanged says so. Received is the plain number of items the pages delivered.

Uploads needs more care. The refresh hands items to Add when they have never had a cloud id, and to Update when the info is marked IsChanged, and it uses no result from either. They probably do their work in the background, so I count what was handed over and say in the comment that this does not prove the upload succeeded. Claiming success here would be worse than having no number.

Each counter moves after the call it counts, so a throw from SaveLocalData or RemoveInfo does not include the entry that failed. In that case the catch sets Faulted and keeps the exception in Error beside the existing log line, and the counts tell how far the work got. Completed is set only after SaveInfoList, so a failure to write the info list is not reported as a good refresh. A class that overrides RefreshAsync without calling the base leaves LastRefresh unset; whether one does still has to be checked, and the protected setter lets it report too.

A test should drive a small list through each end. A successful run with one new item, one newer in the cloud and one gone from it should give Completed with Added, Saved and Removed at 1 each. A failing second page should give PageFailed with Pages at 1 and Removed at 0. An exception thrown by the page call should give Faulted with Error set and no exception reaching the caller. An empty first page should still end as Completed with Pages at 0, since the method goes on to the removal step there.

@@ -5,6 +5,79 @@
 using norlenex.Util;
 
 namespace Norlenex.Templates.Cloud;
+
+/// <summary>
+/// How a refresh of a data list ended.
+/// </summary>
+public enum RefreshOutcome
+{
+    /// <summary>
+    /// All pages were read and the local list is in step with the cloud.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// A pending update did not finish in time, so nothing was refreshed.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// A page could not be fetched; the pages before it were applied, nothing was removed.
+    /// </summary>
+    PageFailed,
+
+    /// <summary>
+    /// An exception ended the refresh; what was done before it is kept.
+    /// </summary>
+    Faulted
+}
+
+/// <summary>
+/// What one refresh of a data list did, up to the point where it ended.
+/// </summary>
+public sealed class RefreshSummary
+{
+    public RefreshOutcome Outcome { get; internal set; }
+
+    /// <summary>
+    /// The exception behind a faulted refresh, otherwise null.
+    /// </summary>
+    public Exception Error { get; internal set; }
+
+    public DateTime StartTime { get; internal set; }
+
+    public DateTime EndTime { get; internal set; }
+
+    /// <summary>
+    /// Pages read that had items in them.
+    /// </summary>
+    public int Pages { get; internal set; }
+
+    /// <summary>
+    /// Cloud items on those pages.
+    /// </summary>
+    public int Received { get; internal set; }
+
+    /// <summary>
+    /// New infos; one item can be listed under several.
+    /// </summary>
+    public int Added { get; internal set; }
+
+    /// <summary>
+    /// Infos already listed whose local data was replaced by the cloud copy.
+    /// </summary>
+    public int Saved { get; internal set; }
+
+    /// <summary>
+    /// Infos handed over for upload; this does not tell whether the upload succeeded.
+    /// </summary>
+    public int Uploads { get; internal set; }
+
+    /// <summary>
+    /// Infos removed because their item is gone from the cloud.
+    /// </summary>
+    public int Removed { get; internal set; }
+}
 
 /// <summary>
 /// The other half of DataList: how infos are made and matched to items, and the paged refresh
@@ -74,20 +147,32 @@
     }
 
     /// <summary>
+    /// The refresh that ended last, however it ended; null until one has. A call that finds a
+    /// refresh already running leaves it alone.
+    /// </summary>
+    public RefreshSummary LastRefresh { get; protected set; }
+
+    /// <summary>
     /// Pages through the cloud list: new items are added, items changed in the cloud are saved,
     /// local changes are uploaded, items never uploaded are sent again, and items gone from the
     /// cloud are removed. One refresh runs at a time; it waits up to 30 s for a pending update, and
-    /// a failed page ends it without removing anything.
+    /// a failed page ends it without removing anything. <see cref="LastRefresh"/> tells how it ended.
     /// </summary>
     public virtual async Task RefreshAsync()
     {
         if (_isRefreshing) return;
         _isRefreshing = true;
+        var summary = new RefreshSummary { StartTime = DateTime.Now };
         try
         {
             for (var waited = 0; _isUpdating; waited += 100)
             {
-                if (waited > 30 * 1000) return;
+                if (waited > 30 * 1000)
+                {
+                    summary.Outcome = RefreshOutcome.TimedOut;
+                    return;
+                }
+
                 await Task.Delay(100).ConfigureAwait(false);
             }
 
@@ -99,12 +184,19 @@
             while (true)
             {
                 var response = await GetPageListAsync(pageIndex, pageSize).ConfigureAwait(false);
-                if (!response.IsSuccess) return;
+                if (!response.IsSuccess)
+                {
+                    summary.Outcome = RefreshOutcome.PageFailed;
+                    return;
+                }
+
                 if (response.Data == null || response.Data.Count < 1) break;
                 var total = response.Total;
                 var index = pageIndex * pageSize;
                 pageIndex++;
                 count += response.Data.Count;
+                summary.Pages = pageIndex;
+                summary.Received = count;
                 foreach (var item in response.Data)
                 {
                     var info = TryGetInfo(item);
@@ -117,6 +209,7 @@
                             refreshedInfos[newInfo.Guid] = newInfo;
                             newInfo.IsChanged = false;
                             AddInfo(newInfo, true);
+                            summary.Added++;
                         }
                     }
                     else
@@ -129,12 +222,14 @@
                             info.LastUpdateTime = DateTime.Now;
                             info.IsChanged = false;
                             SaveLocalData(item, info);
+                            summary.Saved++;
                         }
                         else if (IsCloudDataChanged(item, info))
                         {
                             info.LastUpdateTime = cloudLastUpdateTime.Value;
                             info.IsChanged = false;
                             SaveLocalData(item, info);
+                            summary.Saved++;
                         }
                         else
                         {
@@ -156,24 +251,36 @@
                 {
                     var item = ReadLocalData(info);
                     if (item != null && string.IsNullOrWhiteSpace(item.GetGuid()))
+                    {
                         Add(item, info);
+                        summary.Uploads++;
+                    }
                     else if (info.LastUpdateTime < refreshTime)
+                    {
                         RemoveInfo(info);
+                        summary.Removed++;
+                    }
                 }
                 else if (info.IsChanged)
                 {
                     Update(ReadLocalData(info), info);
+                    summary.Uploads++;
                 }
             }
 
             SaveInfoList();
+            summary.Outcome = RefreshOutcome.Completed;
         }
         catch (Exception e)
         {
+            summary.Outcome = RefreshOutcome.Faulted;
+            summary.Error = e;
             Log.Error($"Error:{e}");
         }
         finally
         {
+            summary.EndTime = DateTime.Now;
+            LastRefresh = summary;
             _isRefreshing = false;
         }
     }
